When more than one declared mApp accepts the same instrument, the finder always returns whichever comes first in assembly order, and the caller can neither influence that nor learn by name which class was picked. Let a caller optionally name the mApp class it would rather have, and let it read back the full name of the class chosen, or nothing if the search fails. The preference is not binding: if that class is absent or refuses, the others are still tried. If everything fails, the preferred class's own failure should surface. Callers that state no preference must see no difference.

The search in GetMAppForIP is a nested walk: every loaded assembly, and on each one every InstrumentMAppAttribute. For each attribute it creates the type, offers it the identity through CanHandleInstrument, and returns the instance as soon as that call comes back without an exception. So the choice between two mApps that both accept the instrument rests only on the order in which AppDomain.CurrentDomain.GetAssemblies and GetCustomAttributes deliver them. Nothing a caller does beforehand can alter it.

That is fine as long as at most one mApp suits any given instrument. It stops being fine once a general mApp and a specialised one both accept the same model, because the loser is unreachable through this class. The caller also gets back only an IMApp, so to find out which candidate won it has to inspect the runtime type itself. The two needs belong together: a home screen that wants to remember the user's choice must read a name after one search and hand the same name in before the next.

I am settling on two properties on the finder: PreferredMAppClass, which the caller sets, and SelectedMAppClass, which only the finder sets. Both hold the type's full name, which is what the search already computes as mAppClass for its error log. A string suits better than a Type here, since the whole point of the attribute walk is that the caller need not reference the mApp assemblies, and a string can be stored between runs.

The other obvious route is another entry in initArgMap, next to "IMAppInit_ip". I prefer not to do that. I would have to check how GetString treats a key that nobody has set, and the map probably goes on to other consumers as well. ScopeMobileHome already builds a finder, calls GetMAppForIP with its init arguments and then reads Title from the same object, so a property set before the call and another read after it match the way the class is used today.

The preference should steer the search, not restrict it. If the named class is no longer deployed, or turns the instrument down, the user is better served by another mApp that works than by an error. A caller that insists on one class can compare SelectedMAppClass with what it asked for. I therefore only need to change the order of candidates, and the acceptance rule stays exactly as it is: created, cast to IInstrumentMApp, offered the identity, no exception.

For the ordering I want an iterator, GetCandidates, that makes up to two passes over the assemblies. The first yields only attributes whose type has the preferred name, the second yields all the others. Without a preference it starts directly at the second pass, where IsPreferred is false for every attribute, so everything comes out in the present order. Laziness matters: today attributes on a later assembly are never read once an earlier candidate is accepted, and collecting all of them into a sorted list first would lose that. With yield, an unset preference keeps the same reading pattern.

The iterator takes the assembly array once, before the passes. Creating a candidate can load further assemblies, and if each pass asked the app domain again, the second could meet a newly loaded assembly that the first never saw. A preferred class in there would be filtered out of the second pass as already handled when it never was. One snapshot avoids that and also matches the present loop, which calls GetAssemblies once.

Flattening the two loops into one foreach moves the body out by one indentation level, but its steps stay the same. I yield attributes, not types, so that attr.MAppType is still read inside the try when no preference is set. An attribute with a null type then still fails at mAppType.FullName, is logged with an empty class name, and the search moves on. IsPreferred has its own null check on MAppType, because with a preference it runs inside the iterator, where nothing would catch a NullReferenceException.

The order of failures needs thought as well. The present code keeps only lastEx, so the last candidate to fail decides what the caller sees. With the preferred class going first, its failure would almost always be overwritten by some unrelated candidate. ScopeMobileHome catches InvalidVersionException and UnknownInstrumentException separately, so the difference is visible: a preferred mApp that says the firmware is too old should not be reported as an unknown instrument merely because another mApp did not recognise the model. I keep the preferred failure apart in preferredEx and let it replace lastEx once the loop is done.

Take two declared classes, Demo.GeneralScope and then Demo.SpecialScope, both accepting the instrument. The present lines return a Demo.GeneralScope instance every time, with no name recorded. Under the new lines and no preference the result is still Demo.GeneralScope, and SelectedMAppClass reads "Demo.GeneralScope". With PreferredMAppClass set to "Demo.SpecialScope", the first pass yields that class alone, it accepts, and it is returned with its name recorded; Demo.GeneralScope is never constructed.

Now let Demo.SpecialScope throw InvalidVersionException and Demo.GeneralScope throw UnknownInstrumentException, with Demo.SpecialScope declared first. Today lastEx ends up as the UnknownInstrumentException and that is thrown. With no preference the new lines do the same. With "Demo.SpecialScope" preferred, lastEx holds the same value after the loop, but preferredEx holds the InvalidVersionException, and that is what reaches the caller. If the preferred name matches nothing declared, preferredEx stays null and the existing rule applies, including the UnknownInstrumentException for the case where no candidate exists at all.

SelectedMAppClass must not mislead when a finder is used twice. I clear it at the very start of GetMAppForIP, ahead of the address being read, so that any failing call leaves it null, even one that stops before the search begins. It is set only after CanHandleInstrument returns, immediately before the return. A candidate that is created but then refuses never leaves its name behind.

The name comparison is exact: the == on strings is ordinal and case-sensitive, which is right for type names. I do not accept the short class name, since two assemblies could each carry a class of the same short name and the preference would become ambiguous again. Null and empty both count as no preference, so a caller can pass on an unset stored value without special handling. If one class is declared by two attributes, both are yielded in the first pass and neither in the second, so it is never retried as an ordinary candidate.

Tests should pin down the order without a preference, the preferred class winning although it is declared later, the fallback when it is absent or refuses, and which exception surfaces when everything fails. They should also check that SelectedMAppClass is null after a failed call that follows a successful one. GetMAppForIP still identifies a real instrument before it searches, so such tests probably need something that answers the identification query, or else access to GetCandidates for the ordering alone. The comment at the top of the class file describes the search and has to mention the preference and the recorded name too.

@@ -2,12 +2,14 @@
  * Identifies the instrument at the IP address named in the init argument map and picks a mApp for
  * it. GetMAppForIP queries *IDN? through ScpiDirect, splits the reply into IdnFields, and records
  * the identity and address that Title reads. It then walks every InstrumentMAppAttribute on the
- * loaded assemblies. It returns the first named type that can be created and offered those fields
- * without an exception.
+ * loaded assemblies, starting with the class named by PreferredMAppClass if there is one. It
+ * returns the first named type that can be created and offered those fields without an exception,
+ * and records the name of that type in SelectedMAppClass.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.TelleTra.AppLibrary;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Keysight.TelleTra.InstrumentUtils
@@ -43,6 +45,19 @@
         public IdnFields InstrumentIdn { get; private set; }
         public string IpAddress { get; private set; }
 
+        /// <summary>
+        /// Full type name of the mApp class that GetMAppForIP tries before all others. If the class
+        /// is not declared or refuses the instrument, the other candidates are still tried. Null or
+        /// empty means no preference.
+        /// </summary>
+        public string PreferredMAppClass { get; set; }
+
+        /// <summary>
+        /// Full type name of the mApp class that the latest GetMAppForIP call returned, or null if
+        /// that call failed. It can be stored and used as PreferredMAppClass later.
+        /// </summary>
+        public string SelectedMAppClass { get; private set; }
+
         // the Viewer title is based on the instrument model
         public string Title
         {
@@ -68,6 +83,9 @@
 
         public IMApp GetMAppForIP(ArgMap initArgMap)
         {
+            // A failed call must not leave the name from an earlier one behind.
+            SelectedMAppClass = null;
+
             string idnResult = null;
             // The address comes from the "IMAppInit_ip" entry. A null or empty value stops the
             // call before any instrument traffic.
@@ -129,41 +147,81 @@
                 break;
             }
 
+            string preferred = PreferredMAppClass;
             Exception lastEx = null;
-
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                foreach (var attr in assembly.GetCustomAttributes<InstrumentMAppAttribute>())
-                {
-                    string mAppClass = "";
-                    try
-                    {
-                        Type mAppType = attr.MAppType;
-                        mAppClass = mAppType.FullName;
-                        // If a type cannot be created or does not implement IInstrumentMApp, it
-                        // throws here. The exception is logged and kept, and the search moves on
-                        // to the next attribute.
-                        IInstrumentMApp mApp = (IInstrumentMApp)Activator.CreateInstance(mAppType);
-                        // Only an exception from this call moves on to the next candidate;
-                        // otherwise this instance is returned.
-                        mApp.CanHandleInstrument(idnStruct);
-                        return mApp;
-                    }
-                    catch (Exception e)
-                    {
-                        lastEx = e;
-                        log.Error("Can't instantiate mApp " + mAppClass, e);
-                    }
-                }
-            }
-
-            // If any candidate was tried, its last failure is rethrown. If none was declared, an
+            Exception preferredEx = null;
+
+            foreach (var attr in GetCandidates(preferred))
+            {
+                string mAppClass = "";
+                try
+                {
+                    Type mAppType = attr.MAppType;
+                    mAppClass = mAppType.FullName;
+                    // If a type cannot be created or does not implement IInstrumentMApp, it
+                    // throws here. The exception is logged and kept, and the search moves on
+                    // to the next attribute.
+                    IInstrumentMApp mApp = (IInstrumentMApp)Activator.CreateInstance(mAppType);
+                    // Only an exception from this call moves on to the next candidate;
+                    // otherwise this instance is returned.
+                    mApp.CanHandleInstrument(idnStruct);
+                    SelectedMAppClass = mAppClass;
+                    return mApp;
+                }
+                catch (Exception e)
+                {
+                    lastEx = e;
+                    if (IsPreferred(attr, preferred))
+                    {
+                        preferredEx = e;
+                    }
+                    log.Error("Can't instantiate mApp " + mAppClass, e);
+                }
+            }
+
+            // A failure of the preferred class is reported ahead of any later candidate's.
+            if (preferredEx != null)
+            {
+                lastEx = preferredEx;
+            }
+
+            // Otherwise the last failure of any candidate is rethrown. If none was declared, an
             // UnknownInstrumentException carrying the identity is thrown instead.
             if (null == lastEx)
             {
                 lastEx = new UnknownInstrumentException(idnStruct, true);
             }
             throw lastEx;
+        }
+
+        // Yields the declared mApp attributes in assembly order, except that those naming the
+        // preferred class come first. Attributes are read only as the caller asks for them.
+        private static IEnumerable<InstrumentMAppAttribute> GetCandidates(string preferred)
+        {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+            // Pass 0 yields the preferred class and pass 1 all others. Without a preference only
+            // pass 1 is needed.
+            for (int pass = String.IsNullOrEmpty(preferred) ? 1 : 0; pass < 2; ++pass)
+            {
+                foreach (Assembly assembly in assemblies)
+                {
+                    foreach (var attr in assembly.GetCustomAttributes<InstrumentMAppAttribute>())
+                    {
+                        if (IsPreferred(attr, preferred) == (pass == 0))
+                        {
+                            yield return attr;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool IsPreferred(InstrumentMAppAttribute attr, string preferred)
+        {
+            return !String.IsNullOrEmpty(preferred)
+                && attr.MAppType != null
+                && attr.MAppType.FullName == preferred;
         }
 
         public void MAppClose() { }
